Tables read from SAP Web GUI come out with their columns in whatever order cells happen to be encountered. If the first row has no cell in a column, that column is pushed to the right of later ones, and a column without its own header can then inherit the label of a column that sits after it on screen. Columns that have a header but no cells vanish, so an empty table loses its labels too. The extracted table should follow SAP's own row and column indexes and include every column that has a usable header, so consumers can trust positions and labels.

The layout of the extracted table rests on one sequence, `tableCellColumns`, which is the distinct column indexes of the cells in the order they are first met. The cells arrive sorted by `ElementExtractionId`, so that sequence reflects where elements turn up during extraction and not the numbers SAP assigns to the columns. The two agree only when the first rows happen to be complete and are walked from left to right.

They stop agreeing as soon as an early row has a gap. Take a table with headers Material, Quantity, Plant and Note at columns 0, 1, 2 and 3. Row 1 has cells in columns 0 and 2, row 2 has cells in columns 0, 1 and 2, and nothing has a cell in column 3. The cells are met row by row, so the distinct indexes are 0, 2, 1. The labels come out as Material, Plant, Quantity, and row 1 becomes its column 0 cell, its column 2 cell, then null. Values and labels still line up, but the table no longer matches the screen, and Note is missing altogether.

The order does more harm when a header is missing. `ExtractColumnNames` lets an unlabelled column reuse the label of the last labelled column it passed, which makes sense for a header that stretches over several columns. With headers only at 0 and 2, the sequence 0, 2, 1 yields Material, Plant, Plant, so column 1 takes the name of the column to its right. Walking 0, 1, 2 yields Material, Material, Plant, which is what the documented example describes. This is a wrong label, not merely an odd position, and it is the strongest reason to act.

The missing Note column has a related cause. The sequence is built from cells alone, so a header whose index no cell shares is never visited. In the extreme case of a table with headers and no cells, the sequence is empty and so is the label list, although the headers have been read and parsed. For anything that describes the table to a user or a model, knowing the columns of an empty table is worth a lot.

The smallest repair would be an `OrderBy` after the `Distinct`, plus a `Union` with the header indexes. That fixes the columns, but rows would still follow first-seen order from `GroupBy`, and the layout rules would stay spread over several helpers. The sequence is also a deferred query: each row enumerates it again, running over all the cells to find the distinct columns, and then searches its own cells once per column. I prefer to build the arrangement once and have both helpers read from it.

So I introduce a private nested type, `SAPWebGuiTableLayout`, that takes the parsed headers and cells. It collects column indexes from both and row indexes from the cells in sorted sets, then exposes them as lists in ascending order. It also keeps one lookup from column index to header and another from row and column to cell. `ExtractCellsForRow` and `ExtractColumnNames` remain as the two readers, and because both walk the same `ColumnIndexes`, every row has exactly as many entries as there are labels.

For the first example the new lines give column indexes 0, 1, 2, 3 and labels Material, Quantity, Plant, Note. Row 1 becomes its column 0 cell, null, its column 2 cell, null. Row 2 becomes its three cells followed by null. For a table with those four headers and no cells, the labels are the same four and the row list is empty, where today both lists are empty.

Collisions need care, since replacing a linear search with a dictionary could quietly change which element wins. Today `FirstOrDefault` picks the first header for a column and the first cell for a column within a row. The layout stores an entry only when its key is not yet present, so the first one still wins in both lookups. That makes the sort by `ElementExtractionId` in `GetTableCells` meaningful for a different reason: it no longer decides the order of rows or columns, but it still decides which of two cells in the same position is kept. I keep the sort and correct its comment.

I do not fill numeric gaps. If SAP reports columns 0 and 5 and nothing in between, the table has two columns, not six. The indexes are probably tied to what is scrolled into view, so inventing blank rows or columns for absent numbers would claim knowledge the page does not give. The same holds for rows: only rows with at least one cell appear, now sorted by index, so rows met as 4, 2, 3 come out as 2, 3, 4.

Headers with an unusable column attribute stay out. The check around `columnIndexInt >= 0` keeps only those that parse to a non-negative number, so nothing negative or invented can reach the layout from a header. That matters more now that a header alone can create a column, and I say so in the comment there. A column whose index is lower than that of any header still gets a null label, because there is no earlier header to borrow from.

The label helper also becomes shorter. Its three branches amount to remembering the latest header and adding its `InnerText`, or null when there is none yet. Writing it that way gives the same result for the same sequence, and the only thing that alters labels is the sequence itself. The choice of a child input in place of a non-input cell is independent of ordering, so I leave those lines as they are.

Consumers will notice the difference in two forms: the generated table, and the raw `DOMTableData` that is kept as SAP framework info. Both come from the same `htmlTable`, so they change together. The web GUI extractor awaits `ExtractTables` with the cache, match data, table and token, and that call keeps its signature. What I still want to check is how `GenerateTableAsync` treats labels with no rows. Null entries inside a row already occur today, so a column made entirely of nulls is probably fine, but a labelled table with an empty row list is a new combination for it.

On the framework side I use `ContainsKey` followed by `Add` instead of `TryAdd`, since the latter is not available on every target such a package might be built for. The tuple key for positions keeps the cell lookup flat, and the collections it relies on come from `System.Collections.Generic`, so no new import is needed. The layout is private to the extraction class because nothing else has a reason to build one.

Tests should pin the table data, not the internal type. The useful cases are a first row with a gap, asserting ascending columns and matching labels; headers at 0 and 2 with cells met as 0, 2, 1, asserting that column 1 borrows from column 0; a header with no cells, asserting its label and a null in each row; headers with no cells at all, asserting labels and zero rows; rows met out of order; and two cells in one position, asserting that the one with the lower extraction id is kept. A complete table met in reading order should give the same output as it does now.

@@ -2,8 +2,9 @@
  * Builds a structured table from an SAP Web GUI table element. Header elements are the children
  * whose raw SAP type appears in the table-row matching rule, and their column index and tooltip
  * are read in batched driver calls. Each child with a driver node and non-negative row and column
- * attributes becomes a cell. Cells are grouped into rows and laid out along the distinct column
- * indexes, with header labels in the same order. HTMLTableExtractor turns the result into
+ * attributes becomes a cell. Headers and cells are placed on a layout that follows the SAP row and
+ * column indexes in ascending order and has a column for every index used by a header or a cell;
+ * rows and labels are both read from it. HTMLTableExtractor turns the result into
  * ExtractedTable, the data is kept as SAP framework info, and the table's children are then
  * ignored.
  */
@@ -48,19 +49,17 @@
         }
         
         var tableCells = await GetTableCells(elementsWithDriverNode, token);
-        // Distinct keeps first-seen order and the cells are sorted by extraction id, e.g. cells in
-        // columns 3, 1, 3, 2 give the order 3, 1, 2; rows and labels both use this sequence, which
-        // keeps them aligned.
-        var tableCellColumns = tableCells.Select(cell => cell.Column).Distinct();
+        // Rows and labels both walk the column indexes of this layout, which keeps them aligned,
+        // e.g. headers in columns 0, 3 and cells in columns 2, 0, 1 give the order 0, 1, 2, 3.
+        var layout = new SAPWebGuiTableLayout(columns, tableCells);
 
         var htmlTable = new DOMTableData
         {
             Table = table,
-            Rows = tableCells
-                .GroupBy(c => c.Row)
-                .Select(group => ExtractCellsForRow(cache, group, tableCellColumns))
+            Rows = layout.RowIndexes
+                .Select(rowIndex => ExtractCellsForRow(cache, layout, rowIndex))
                 .ToList(),
-            ColumnLabels = ExtractColumnNames(columns, tableCellColumns)
+            ColumnLabels = ExtractColumnNames(layout)
         };
             
         table.ExtractedTable = await HTMLTableExtractor.GenerateTableAsync(_driverService, htmlTable, new GenerateTableSettings()
@@ -109,7 +108,7 @@
             }
 
             // Headers whose column attribute is missing, blank, non-numeric or negative are left
-            // out of the result.
+            // out of the result, so they neither label a column nor add one to the table.
             if (columnIndex.TryGetValue(ce.Node, out var ci)
                 && !string.IsNullOrWhiteSpace(ci) && int.TryParse(ci, out var columnIndexInt)
                 && columnIndexInt >= 0)
@@ -132,7 +131,8 @@
         token.ThrowIfCancellationRequested();
 
         var tableCells = new List<SAPTableCell>();
-        // Ordering by extraction id fixes the order in which rows and columns are first seen.
+        // Ordering by extraction id decides which cell is kept when several report the same row and
+        // column; the order of rows and columns comes from their indexes.
         foreach (var cell in elementsWithDriverNode.OrderBy(c => c.ElementExtractionId))
         {
             // A cell is kept only when both its row and column parse as non-negative integers; a
@@ -161,17 +161,16 @@
     }
 
     /// <summary>
-    /// Returns one entry per column index, with null where the row has no cell in that column, so
-    /// all rows have the same width; when cells share a column, the first in extraction order wins.
+    /// Returns one entry per column of the layout, with null where the row has no cell in that
+    /// column, so all rows have the same width as the label list.
     /// </summary>
     private static List<WebElementData?> ExtractCellsForRow(
-        DOMCache cache, IEnumerable<SAPTableCell> group, IEnumerable<int> cellColumns)
-    {
-        var tableCellsInRow = group.ToList();
-        var toReturn = new List<WebElementData?>();
-        foreach (var columnIndex in cellColumns)
-        {
-            var rowCell = tableCellsInRow.FirstOrDefault(c => c.Column == columnIndex)?.Cell;
+        DOMCache cache, SAPWebGuiTableLayout layout, int rowIndex)
+    {
+        var toReturn = new List<WebElementData?>(layout.ColumnIndexes.Count);
+        foreach (var columnIndex in layout.ColumnIndexes)
+        {
+            var rowCell = layout.FindCell(rowIndex, columnIndex)?.Cell;
             // A non-input cell is replaced by its first input child if it has one; otherwise the
             // cell itself is kept.
             if (rowCell is not null && !rowCell.IsInputElement())
@@ -185,31 +184,18 @@
     }
 
     /// <summary>
-    /// A column with no header reuses the label of the nearest earlier labelled column, e.g.
-    /// headers for 0 and 2 with columns 0, 1, 2 give [h0, h0, h2]; an unlabelled first column gives
-    /// null.
-    /// </summary>
-    private static List<string?> ExtractColumnNames(IReadOnlyList<SAPWebGuiColumn> columns, IEnumerable<int> cellColumns)
-    {
-        var toReturn = new List<string?>();
+    /// A column with no header reuses the label of the nearest labelled column with a lower index,
+    /// e.g. headers for 0 and 2 with columns 0, 1, 2 give [h0, h0, h2]; columns before the first
+    /// header give null.
+    /// </summary>
+    private static List<string?> ExtractColumnNames(SAPWebGuiTableLayout layout)
+    {
+        var toReturn = new List<string?>(layout.ColumnIndexes.Count);
         WebElementData? lastElement = null;
-        foreach (var columnIndex in cellColumns)
-        {
-            var column = columns.FirstOrDefault(c => c.Column == columnIndex);
-            var element = column?.Element;
-            if (element is not null)
-            {
-                toReturn.Add(element.InnerText);
-                lastElement = element;
-            }
-            else if (lastElement is null)
-            {
-                toReturn.Add(null);
-            }
-            else
-            {
-                toReturn.Add(lastElement.InnerText);
-            }
+        foreach (var columnIndex in layout.ColumnIndexes)
+        {
+            lastElement = layout.FindHeader(columnIndex)?.Element ?? lastElement;
+            toReturn.Add(lastElement?.InnerText);
         }
 
         return toReturn;
@@ -223,4 +209,66 @@
         public WebElementData? Element { get; init; }
         public int Column { get; init; }
     }
+
+    /// <summary>
+    /// Arranges headers and cells by the row and column indexes SAP reports for them. An index that
+    /// neither a header nor a cell uses is not filled in, e.g. columns 0 and 5 give two columns.
+    /// </summary>
+    private sealed class SAPWebGuiTableLayout
+    {
+        private readonly Dictionary<int, SAPWebGuiColumn> _headersByColumn = new();
+        private readonly Dictionary<(int Row, int Column), SAPTableCell> _cellsByPosition = new();
+
+        /// <summary>
+        /// When several headers share a column, or several cells share a position, the first one
+        /// given is kept.
+        /// </summary>
+        public SAPWebGuiTableLayout(IEnumerable<SAPWebGuiColumn> headers, IEnumerable<SAPTableCell> cells)
+        {
+            var columnIndexes = new SortedSet<int>();
+            var rowIndexes = new SortedSet<int>();
+
+            // A header adds its column even when no cell uses it, so empty columns and empty tables
+            // keep their labels.
+            foreach (var header in headers)
+            {
+                columnIndexes.Add(header.Column);
+                if (!_headersByColumn.ContainsKey(header.Column))
+                {
+                    _headersByColumn.Add(header.Column, header);
+                }
+            }
+
+            foreach (var cell in cells)
+            {
+                columnIndexes.Add(cell.Column);
+                rowIndexes.Add(cell.Row);
+
+                var position = (cell.Row, cell.Column);
+                if (!_cellsByPosition.ContainsKey(position))
+                {
+                    _cellsByPosition.Add(position, cell);
+                }
+            }
+
+            ColumnIndexes = columnIndexes.ToList();
+            RowIndexes = rowIndexes.ToList();
+        }
+
+        /// <summary>
+        /// Distinct column indexes of headers and cells, ascending.
+        /// </summary>
+        public IReadOnlyList<int> ColumnIndexes { get; }
+
+        /// <summary>
+        /// Distinct row indexes of the cells, ascending.
+        /// </summary>
+        public IReadOnlyList<int> RowIndexes { get; }
+
+        public SAPWebGuiColumn? FindHeader(int columnIndex) =>
+            _headersByColumn.TryGetValue(columnIndex, out var header) ? header : null;
+
+        public SAPTableCell? FindCell(int rowIndex, int columnIndex) =>
+            _cellsByPosition.TryGetValue((rowIndex, columnIndex), out var cell) ? cell : null;
+    }
 }
